Limit lines and three-point curves keep reporting their drags to the graph view model they were first built with. When the same chart control is later refreshed for a different graph view model, the reused series is drawn for the new one, but moving a horizontal limit, a vertical limit or a three-point handle still updates the old one, and the new one hears nothing. Changes made on these series should always reach the graph view model the chart was last generated for, exactly once, and never a previous one. Refreshing with the same view model should behave as it does today.

The three methods involved, AddHorizontalSeries, AddVerticalSeries and AddThreePointSeries, each take a curve view model and a graph view model. The graph view model matters for one thing in the lines I am changing: its handlers are hooked to the series events, LimitChanged and LimitCompleted for the limit lines, PointsChanged and PointsCompleted for the three-point curve. That hooking sits in the branch that runs when the CurveId is not yet in seriesDictionary. The part that follows runs on every call and refreshes the axes, but it never looks at the graph view model again. The summaries on AddHorizontalSeries and AddThreePointSeries even say that changes go to the view model passed when the series was first built.

That is wrong as soon as one control serves more than one graph view model. Callers do set GraphViewModel on the control from a DataContext, and they call GenerateCurveSeries on an existing control, so a control that outlives its first view model is probably a normal situation. In that case the line sits on the new axes and looks right, while a drag quietly edits the limits of a model that is no longer on screen.

Take a horizontal limit with CurveId "L1" and two graph view models, A and B. The first call passes A, builds the series and subscribes A's two handlers. The second call passes B, finds "L1" in the dictionary and only updates the axes and what follows them. Under the present lines, one LimitChanged event then calls A's handler once and B's not at all. Under the new lines the second call detaches A's pair and attaches B's, so the same event calls B once and A not at all. If a third call passes A again, the handlers move back in the same way.

Moving handlers requires knowing whose are attached now. The series cannot tell me: on all three kinds the Tag is the curve view model, not the graph view model, and the events do not expose their subscribers from outside. Subscribing B without removing A would be worse than today, because both models would then react to one drag, and repeated refreshes would stack up calls. So I record the owner in a second dictionary, handlerOwners, keyed by the same CurveId as seriesDictionary, and write to it when the handlers are first hooked and whenever they move.

The obvious alternative is to drop the cached series when the graph view model differs and let it be built again. That needs no unsubscribing, but it throws away a series object that the control deliberately keeps between passes, and I would still have to remember the owner to notice the difference. Another option is to hook handlers on the control itself and forward to whatever GraphViewModel holds at that moment. The methods receive their view model as a parameter, though, and nothing guarantees that it is always the same object as the property, so following the parameter is the safer contract.

I keep the comparison by reference, since the handlers belong to a particular instance and detaching only works against the instance that was attached. When the same view model comes in again, which is likely the usual refresh, the condition is false and no subscription is touched. There is no window for duplicate handlers, because the old pair is removed before the new pair goes on and the owner is then updated.

A null graph view model needs some care. On a reused series, null is harmless today: the existing handlers simply stay. I keep that by requiring a non-null view model before moving anything, since trying to hook handlers from null would fail. The first-build branch still subscribes straight from the parameter as it does now. The owner is recorded only after those subscriptions succeed, and TryGetValue on the owner means a series with no recorded owner is left alone.

ClearCache has to reset the owners together with the series. The rebuild would overwrite each entry it reuses anyway, but ids that never come back would keep an old graph view model alive for as long as the control lives. Swapping both dictionaries at the same point keeps them describing the same set of series.

The three method summaries need mending too, because each one describes subscription as a first-build matter only. The rest of the behaviour around these lines stays: the axes are still assigned on every call, and the checks on Tag that follow are not altered. The public signatures do not change, so existing callers compile as before.

A test should pin down, for each of the three kinds, that after calls with A and then B the same series object is returned, that one change event reaches B once and A never, and that a completed event does the same. It should also cover two calls with the same view model giving a single notification, a later call with null leaving the previous handlers in place, and a call after ClearCache producing a new series that notifies only the model passed to it. Such a test needs a UI thread and the chart's style resources, and how best to observe the handlers on a GraphViewModelBase still has to be checked.

@@ -54,6 +54,13 @@
         /// three-point methods return the cached series unchanged).
         /// </summary>
         private Dictionary<string, Series> seriesDictionary = new Dictionary<string, Series>();
+
+        /// <summary>
+        /// Graph view model whose handlers each cached limit or three-point series currently
+        /// calls, keyed by the same CurveId as seriesDictionary.
+        /// </summary>
+        private Dictionary<string, GraphViewModelBase> handlerOwners = new Dictionary<string, GraphViewModelBase>();
+
         public DataChartControl()
         {
             this.InitializeComponent();
@@ -72,6 +79,8 @@
             // Swaps in a new dictionary rather than clearing the old one, so the next
             // GenerateCurveSeries call builds and adds new series objects.
             this.seriesDictionary = new Dictionary<string, Series>();
+            // The owners describe the dropped series, so they go at the same time.
+            this.handlerOwners = new Dictionary<string, GraphViewModelBase>();
         }
 
         public static IWorkspaceFacade WorkspaceService
@@ -418,8 +427,8 @@
         }
 
         /// <summary>
-        /// Limit changes from the line are sent to the graph view model that was passed when the
-        /// series was first built. Later calls reuse the series without subscribing again.
+        /// Limit changes from the line are sent to the graph view model that was passed last. Later
+        /// calls reuse the series and move its handlers only when that view model is another one.
         /// </summary>
         public Series AddHorizontalSeries(ICurveViewModel curveViewModel, GraphViewModelBase viewModel, XamDataChart xmDataChart, NumericXAxis xAxis, NumericYAxis yAxis)
         {
@@ -444,10 +453,24 @@
                 var hLineSeries = (HorizontalSeries)series;
                 hLineSeries.LimitChanged += viewModel.HorizontalSeriesOnLimitChanged;
                 hLineSeries.LimitCompleted += viewModel.HorizontalSeriesOnLimitCompleted;
+                this.handlerOwners[curveViewModel.CurveId] = viewModel;
             }
 
             if (series is HorizontalSeries horizontalSeries)
             {
+                // A reused line must report to the current graph view model, not the one it was
+                // built for. A null view model leaves the attached handlers alone.
+                if (viewModel != null &&
+                    this.handlerOwners.TryGetValue(curveViewModel.CurveId, out var owner) &&
+                    !ReferenceEquals(owner, viewModel))
+                {
+                    horizontalSeries.LimitChanged -= owner.HorizontalSeriesOnLimitChanged;
+                    horizontalSeries.LimitCompleted -= owner.HorizontalSeriesOnLimitCompleted;
+                    horizontalSeries.LimitChanged += viewModel.HorizontalSeriesOnLimitChanged;
+                    horizontalSeries.LimitCompleted += viewModel.HorizontalSeriesOnLimitCompleted;
+                    this.handlerOwners[curveViewModel.CurveId] = viewModel;
+                }
+
                 horizontalSeries.XAxis = xAxis;
                 horizontalSeries.YAxis = yAxis;
                 // The RefreshCurve binding is set when the tag changes to a different curve view
@@ -473,9 +496,9 @@
         }
 
         /// <summary>
-        /// Works like AddHorizontalSeries for a vertical limit line: handlers subscribe only when
-        /// the series is first built, and the refresh binding is set up again when the Tag changes
-        /// or no binding exists yet.
+        /// Works like AddHorizontalSeries for a vertical limit line: handlers subscribe when the
+        /// series is first built and move when the graph view model changes, and the refresh
+        /// binding is set up again when the Tag changes or no binding exists yet.
         /// </summary>
         public Series AddVerticalSeries(ICurveViewModel curveViewModel, GraphViewModelBase viewModel, XamDataChart xmDataChart, NumericXAxis xAxis, NumericYAxis yAxis)
         {
@@ -497,10 +520,22 @@
                 var vLineSeries = (VerticalSeries)series;
                 vLineSeries.LimitChanged += viewModel.VerticalSeriesOnLimitChanged;
                 vLineSeries.LimitCompleted += viewModel.VerticalSeriesOnLimitCompleted;
+                this.handlerOwners[curveViewModel.CurveId] = viewModel;
             }
 
             if (series is VerticalSeries verticalSeries)
             {
+                if (viewModel != null &&
+                    this.handlerOwners.TryGetValue(curveViewModel.CurveId, out var owner) &&
+                    !ReferenceEquals(owner, viewModel))
+                {
+                    verticalSeries.LimitChanged -= owner.VerticalSeriesOnLimitChanged;
+                    verticalSeries.LimitCompleted -= owner.VerticalSeriesOnLimitCompleted;
+                    verticalSeries.LimitChanged += viewModel.VerticalSeriesOnLimitChanged;
+                    verticalSeries.LimitCompleted += viewModel.VerticalSeriesOnLimitCompleted;
+                    this.handlerOwners[curveViewModel.CurveId] = viewModel;
+                }
+
                 verticalSeries.XAxis = xAxis;
                 verticalSeries.YAxis = yAxis;
                 if (!Equals(verticalSeries.Tag, curveViewModel) ||
@@ -522,8 +557,8 @@
         }
 
         /// <summary>
-        /// Point changes go to the graph view model that was passed when the series was first
-        /// built. Unlike the limit-line series, no refresh binding is set here; the axes are set
+        /// Point changes go to the graph view model that was passed last, as for the limit lines.
+        /// Unlike the limit-line series, no refresh binding is set here; the axes are set
         /// again on every call and the Tag only when it changed.
         /// </summary>
         public Series AddThreePointSeries(ICurveViewModel curveViewModel, GraphViewModelBase viewModel, XamDataChart xmDataChart, NumericXAxis xAxis, NumericYAxis yAxis)
@@ -546,10 +581,22 @@
                 var tpSeries = (ThreePointSeries)series;
                 tpSeries.PointsChanged += viewModel.ThreePointSeriesOnPointsChanged;
                 tpSeries.PointsCompleted += viewModel.ThreePointSeriesOnPointsCompleted;
+                this.handlerOwners[curveViewModel.CurveId] = viewModel;
             }
 
             if (series is ThreePointSeries threePointSeries)
             {
+                if (viewModel != null &&
+                    this.handlerOwners.TryGetValue(curveViewModel.CurveId, out var owner) &&
+                    !ReferenceEquals(owner, viewModel))
+                {
+                    threePointSeries.PointsChanged -= owner.ThreePointSeriesOnPointsChanged;
+                    threePointSeries.PointsCompleted -= owner.ThreePointSeriesOnPointsCompleted;
+                    threePointSeries.PointsChanged += viewModel.ThreePointSeriesOnPointsChanged;
+                    threePointSeries.PointsCompleted += viewModel.ThreePointSeriesOnPointsCompleted;
+                    this.handlerOwners[curveViewModel.CurveId] = viewModel;
+                }
+
                 threePointSeries.XAxis = xAxis;
                 threePointSeries.YAxis = yAxis;
                 if (!Equals(threePointSeries.Tag, curveViewModel))
